The wording that describes a strategy to the user is assembled with a lot of repetition. The indicator labels spell out the same period formatting a dozen times, the one-line summary formats the dollar amount separately for DCA, Grid and Basket, and the sentence for a condition has the choice of comparison wording buried inside a string. Changing how a period or an amount is shown means finding every copy, and a missed one leaves labels inconsistent. Each of these rules should be stated once and be easy to read. Every text shown today must stay exactly the same, and saved strategies must be unaffected.

The descriptive text here is built from three pieces: BaseLabel names one side of a comparison, Condition.Text joins two sides into a phrase, and Summary turns a whole strategy into one line. None of them gives wrong output. The trouble is that formatting decisions are copied into every arm that needs them, so the code hides how few distinct rules there are.

BaseLabel is the clearest case. Twelve arms write Period with the same whole-number format. Nine of those put a name first and the period after it, as in SMA, Upper Bollinger or ATR%. The other three, PriorHigh, PriorLow and ChangePct, put the period first and follow it with "-day". So there are two shapes, yet a reader has to compare twelve interpolated strings to see that. I want each shape written once, in WithPeriod and OverDays, with each arm supplying only its own words. Number stays as it is, because it prints a constant with up to two decimals and is not a period at all; folding it in would turn a threshold of 12.5 into a rounded whole number.

I considered replacing the switch with a lookup table from Series to a name. It would still need to record which of the two shapes applies, and it would need separate handling for Price, Macd, MacdSignal and Volume, which print no period, and for the fallback to Kind.ToString(). The switch already expresses all of that, so keeping it and shrinking the arms is the smaller step. Another choice is one helper that takes a full format string, but then the whole-number format would be back in every arm, which is the repetition I am trying to remove.

Condition.Text has a different kind of awkwardness: a four-way switch sits inside an interpolation hole between two labels. The sentence is really left, comparison, right, and that is hard to see. Giving the comparison its own private OpText property lets Text read as that sentence. I keep the discard arm for "crosses below" rather than naming Op.CrossesBelow, because an undefined enum value prints that wording today and naming the member without a fallback would make it throw.

In Summary, the DCA, Grid and Basket arms each write a dollar sign followed by UsdPerTrade in N0 format. One private Usd property can hold that. The words around it differ, "of" a symbol, "per level" and "total", so they belong in the arms. The Rules arm does not print the amount today and I leave that alone. I also leave the two "every N days" phrases, since they are ordinary wording around two different settings and a helper would save nothing.

Two examples show that the text holds. The editor adds an exit condition of Price below Sma with period 50. Today the Sma arm yields "SMA 50" and Text gives "Price < SMA 50"; afterwards WithPeriod("SMA") yields the same "SMA 50", OpText yields "<", and the phrase is identical. A Basket with UsdPerTrade 3000, TopN 3, LookbackDays 63 and RebalanceDays 21 ends today in "rebalance every 21 days · $3,000 total" under a US culture, and Usd supplies the same "$3,000" there. The helpers still use plain interpolation, so the current culture still decides the separators.

Serialization deserves a thought, because Clone round-trips the object through JsonSerializer, and saved strategies probably go the same way. The new properties are private, which the serializer skips by default, and I mark them JsonIgnore to match BaseLabel. Nothing gains a setter or a public name, so the stored shape does not move and callers have nothing to adapt.

A test should pin the exact strings, since those are the whole contract. I would cover every Series value with a period such as 20, a Number of 12.5 to prove its decimals survive, each of the four Op values through Text, and one Summary each for DCA, Grid and Basket under a fixed culture. Checking that the serialized JSON contains neither Usd nor OpText would guard against someone later making them public.

@@ -70,23 +70,27 @@
     {
         Series.Price => "Price",
         Series.Number => $"{Period:0.##}",
-        Series.Sma => $"SMA {Period:0}",
-        Series.Ema => $"EMA {Period:0}",
-        Series.Rsi => $"RSI {Period:0}",
+        Series.Sma => WithPeriod("SMA"),
+        Series.Ema => WithPeriod("EMA"),
+        Series.Rsi => WithPeriod("RSI"),
         Series.Macd => "MACD",
         Series.MacdSignal => "MACD signal",
-        Series.BollUpper => $"Upper Bollinger {Period:0}",
-        Series.BollLower => $"Lower Bollinger {Period:0}",
-        Series.PriorHigh => $"{Period:0}-day high",
-        Series.PriorLow => $"{Period:0}-day low",
-        Series.ChangePct => $"{Period:0}-day % change",
+        Series.BollUpper => WithPeriod("Upper Bollinger"),
+        Series.BollLower => WithPeriod("Lower Bollinger"),
+        Series.PriorHigh => OverDays("high"),
+        Series.PriorLow => OverDays("low"),
+        Series.ChangePct => OverDays("% change"),
         Series.Volume => "Volume",
-        Series.AvgVolume => $"Avg volume {Period:0}",
-        Series.StochK => $"Stochastic {Period:0}",
-        Series.AtrPct => $"ATR% {Period:0}",
-        Series.PctFromSma => $"% from SMA {Period:0}",
+        Series.AvgVolume => WithPeriod("Avg volume"),
+        Series.StochK => WithPeriod("Stochastic"),
+        Series.AtrPct => WithPeriod("ATR%"),
+        Series.PctFromSma => WithPeriod("% from SMA"),
         _ => Kind.ToString()
     };
+
+    // The two shapes a label with a period can take: "SMA 50" and "20-day high".
+    private string WithPeriod(string name) => $"{name} {Period:0}";
+    private string OverDays(string what) => $"{Period:0}-day {what}";
 }
 
 /// <summary>Left <see cref="Op"/> right, with each side's own <see cref="Operand.Period"/>.</summary>
@@ -106,8 +110,16 @@
     /// Renders with each side's own period, e.g. "EMA 12 crosses above EMA 50".
     /// </summary>
     [JsonIgnore]
-    public string Text =>
-        $"{Left.Label} {Op switch { Op.Below => "<", Op.Above => ">", Op.CrossesAbove => "crosses above", _ => "crosses below" }} {Right.Label}";
+    public string Text => $"{Left.Label} {OpText} {Right.Label}";
+
+    [JsonIgnore]
+    private string OpText => Op switch
+    {
+        Op.Below => "<",
+        Op.Above => ">",
+        Op.CrossesAbove => "crosses above",
+        _ => "crosses below"
+    };
 }
 
 /// <summary>
@@ -180,11 +192,11 @@
     [JsonIgnore]
     public string Summary => Kind switch
     {
-        StrategyKind.Dca => $"Buy ${UsdPerTrade:N0} of {Symbol} every {DcaEveryDays} days" +
+        StrategyKind.Dca => $"Buy {Usd} of {Symbol} every {DcaEveryDays} days" +
                             (DcaDipBoostPct > 0 ? $", double when {DcaDipBoostPct:0}%+ under the 50-day avg" : ""),
-        StrategyKind.Grid => $"Grid {Symbol} {GridLow:0.##}–{GridHigh:0.##}, {GridLevels} levels, ${UsdPerTrade:N0} per level",
+        StrategyKind.Grid => $"Grid {Symbol} {GridLow:0.##}–{GridHigh:0.##}, {GridLevels} levels, {Usd} per level",
         StrategyKind.Basket => (TopN > 0 ? $"Hold the {TopN} strongest (last {LookbackDays} days) of " : "Hold equal weights of ")
-                               + string.Join(", ", Basket) + $" · rebalance every {RebalanceDays} days · ${UsdPerTrade:N0} total",
+                               + string.Join(", ", Basket) + $" · rebalance every {RebalanceDays} days · {Usd} total",
         _ => "BUY when " + string.Join(" AND ", Entry.Select(c => c.Text)) +
              " · SELL when " + string.Join(" OR ", Exit.Select(c => c.Text).Concat(Risk()))
     };
@@ -200,6 +212,10 @@
         if (MaxHoldBars > 0) yield return $"{MaxHoldBars} days held";
     }
 
+    /// <summary>The dollar amount as Summary shows it, whatever it stands for in each kind.</summary>
+    [JsonIgnore]
+    private string Usd => $"${UsdPerTrade:N0}";
+
     /// <summary>Deep copy, so editing a duplicate can never mutate the original.</summary>
     public Strategy Clone() =>
         System.Text.Json.JsonSerializer.Deserialize<Strategy>(System.Text.Json.JsonSerializer.Serialize(this))!;
